Preparing the cutscene concatenation step is slow for large batches. `Prepare` creates each process's cache output directory one at a time, in between building tasks, so every file system round trip is paid in sequence before anything can be distributed. Long process lists should spend much less time waiting on directories. Each directory must still be requested before its task is built, tasks must keep the order of the processes, and a directory that cannot be created must still surface as the same kind of exception. It is acceptable that directories for later processes already exist after such a failure.

`Prepare` walks the processes in a single loop. For each one it calls `XGEUtil.CreateCacheOutputDirectory(process)` and then asks `XGEUtil.GetCutsceneConcatenationTask` for the matching task. The directory call is the part that goes to the file system, and if the cache sits on a network share, as it may well do, each call is a round trip. The thread does nothing else while it waits, so the cost grows in a straight line with the number of processes.

The task calls depend on the directory of their own process having been requested first, but I see nothing in the loop that makes one process's directory depend on another's. That independence is what I can use. Directory creation is mostly waiting, so several calls in flight at once should overlap well, even on a machine with few cores. The task calls take the shared log and the shared tool, and their order decides the order of the resulting list, so I leave those on the calling thread, in sequence.

The simplest idea is to run the whole loop body in parallel. I reject it because it would have several threads using `param.Log` and `cutsceneConcatenateTool` at once, and the results would need sorting back into place. Skipping repeated directories is another idea, but that needs to know which path each process writes to, and the loop only hands the process over to the helper. Splitting off just the directory call is the smaller step and keeps the delicate part as it is.

So I read the sequence into a list, run a directory pass over it, and then go through the same list to build tasks. Reading it once matters: `processes` is an `IEnumerable<IProcess>`, and enumerating it a second time could repeat work or yield different objects. The consequence is that the sequence is fully read before the first directory is made, where today the two are interleaved. For a sequence that is merely a collection this makes no difference.

Failure is where a parallel loop usually changes behaviour, because `Parallel.For` wraps whatever its body throws in an `AggregateException`. A caller that catches an I/O exception today would stop catching it. I avoid that by letting the pass only report which directories are ready. The worker catches the exception, leaves its entry false and asks the loop to stop, and the ordinary loop then calls `CreateCacheOutputDirectory` again for any entry that is not ready. A lasting failure is therefore thrown from the calling thread with its own type.

Take ten processes where the directory for index 6 cannot be created. Under the present lines, indexes 0 to 5 get a directory and a task, the call for index 6 throws, and 7 to 9 are never touched. Under the new lines the pass leaves entry 6 false, the loop builds tasks for 0 to 5, creating any directory the stopped pass did not reach, and the repeated call at index 6 throws. The caller gets the same kind of exception, but some of 7 to 9 may already have directories. An empty cache directory should be harmless, and the task accepts it.

Stopping the pass on the first failure is deliberate. If the whole cache root is unreachable, each attempt may wait for a timeout, and working through a long list of them would make a failing build far slower than it is now. With the stop, only the calls already in flight finish, and the loop then fails at the first process it cannot serve. A failure that clears up by the second attempt no longer ends the step, which I consider harmless.

For a normal batch, take forty processes and suppose, purely for illustration, that one directory call takes 10 ms. The present loop spends about 400 ms in those calls. With at most eight workers the same forty calls fit into five rounds, so about 50 ms if the share copes and the thread pool supplies the threads. The cap of eight is a judgement: enough to hide latency, low enough not to flood a file server. I make it a named constant so that it is easy to tune.

Short lists should not pay for any of this. Below four processes the pass returns an array of false entries without starting a worker, and the loop makes every call itself. With three processes that means three directory calls, each directly before its task, exactly the sequence there is today. An empty list still gives one tool and no tasks, because the tool is added before the list is read.

Sharing the result array between workers is safe, since each one writes only its own element and `Parallel.For` returns after all of them have finished. What still has to be checked is that `CreateCacheOutputDirectory` tolerates being called at the same time for different processes, including two that share an output directory. It receives nothing but the process and probably ends in a plain directory creation, which accepts an existing directory, but I want that confirmed.

A test should pin down that tasks come back in process order for lists of three, four and forty, that every output directory exists afterwards, and that a lazily produced sequence is enumerated only once. It should also make one directory impossible to create in a longer list and check that the exception is the plain one and not an `AggregateException`. I would assert nothing about which later directories exist in that case, because that depends on scheduling.

@@ -3,11 +3,14 @@
  * distributed tool tasks. Prebuild passes each process through as prebuilt. Prepare then builds
  * one concatenation tool and one task per process, all sharing that tool. ParseLog reads the
  * tasks' output back and decides whether the step succeeded. Prepare creates each process's cache
- * output directory before it asks for that process's task.
+ * output directory before it asks for that process's task. For longer process lists the directories
+ * are created by several workers ahead of the tasks; the tasks themselves are always built one
+ * after the other, in process order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using LORVIVIO.Pipeline.Core;
 using LORVIVIO.Pipeline.Core.Attributes;
 using LORVIVIO.Pipeline.Processor.Animation.Common;
@@ -31,6 +34,14 @@
         /// Tag handed to the log parser so that parsed messages are attributed to this step.
         /// </summary>
         private static readonly string LOG_CTX = "Cutscene:Concatenation";
+        /// <summary>
+        /// Shortest process list for which creating the directories in parallel is worth the setup.
+        /// </summary>
+        private static readonly int MIN_PARALLEL_PROCESSES = 4;
+        /// <summary>
+        /// Upper limit on simultaneous directory requests, to keep the load on the cache drive modest.
+        /// </summary>
+        private static readonly int MAX_DIRECTORY_WORKERS = 8;
 
         #endregion
 
@@ -60,6 +71,11 @@
             return (true);
         }
 
+        /// <summary>
+        /// Builds the shared tool and one task per process, in process order. If a cache output
+        /// directory cannot be created the exception reaches the caller; directories of later
+        /// processes may already exist by then.
+        /// </summary>
         public override bool Prepare(IEngineParameters param, IEnumerable<IProcess> processes,
             out IEnumerable<ITool> tools, out IEnumerable<ITask> tasks)
         {
@@ -73,9 +89,17 @@
 
             // One task per process, all bound to the single tool above; an empty process list
             // still yields that tool but no tasks.
-            foreach (IProcess process in processes)
+            // The sequence is read only once, so both passes see the same processes.
+            List<IProcess> processList = new List<IProcess>(processes);
+            bool[] directoriesReady = CreateCacheOutputDirectories(processList);
+            for (int index = 0; index < processList.Count; ++index)
             {
-                XGEUtil.CreateCacheOutputDirectory(process);
+                IProcess process = processList[index];
+
+                // Anything the parallel pass skipped or failed on is done here, so that a lasting
+                // failure is thrown unwrapped on the calling thread.
+                if (!directoriesReady[index])
+                    XGEUtil.CreateCacheOutputDirectory(process);
 
                 ITask cutsceneConcatenateTask = XGEUtil.GetCutsceneConcatenationTask(
                     param.Log, param.Branch.Environment, process, cutsceneConcatenateTool);
@@ -97,5 +121,37 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Creates the cache output directories in parallel and returns, per process, whether its
+        /// directory is ready. Never throws for a failed directory; short lists are left untouched.
+        /// </summary>
+        private static bool[] CreateCacheOutputDirectories(IList<IProcess> processes)
+        {
+            bool[] ready = new bool[processes.Count];
+            if (processes.Count < MIN_PARALLEL_PROCESSES)
+                return (ready);
+
+            ParallelOptions options = new ParallelOptions();
+            options.MaxDegreeOfParallelism = MAX_DIRECTORY_WORKERS;
+            Parallel.For(0, processes.Count, options, (index, loopState) =>
+            {
+                try
+                {
+                    XGEUtil.CreateCacheOutputDirectory(processes[index]);
+                    ready[index] = true;
+                }
+                catch (Exception)
+                {
+                    // The entry stays false and the caller tries again; start no further requests.
+                    loopState.Stop();
+                }
+            });
+            return (ready);
+        }
+
+        #endregion
     } // Concatenation
 } // LORVIVIO.Pipeline.Processor.Animation.Cutscene
